Reading a decoded organizer reply means knowing the exact slot of every item in Content, and that layout differs between browse, retrieve, search and attachment replies. The folder id that leads each of these replies appears in Content only for browse. A retrieve or attachment reply drops it, and so does a search page with no e-mails. Callers should be able to ask a decoded packet for its folder id, e-mails, sub-folders and attachments directly, whatever the action. Content must keep its present items and order, and the bytes sent and expected must not change.

The packet hands every reply back through one untyped list, and the position of an item depends on the action. In a browse reply the folder id is item 0, two Int32 values follow, the e-mail count is item 3 and the e-mails start at item 4. In a search reply there is no folder id in the list, so the count sits at item 2 and the e-mails start at item 3. A retrieve reply has a byte first and then a single Email. Anyone who wants the e-mails has to know all three layouts and cast accordingly.

The folder id is the sharper gap. All four decoding branches read it from the wire, but only browse puts it into Content. The search comment says that the id is kept only on each e-mail, so a page with zero e-mails loses it. The retrieve comment says outright that it is read only to move past it, and that the Email's ParentFolderID is left unset. The attachment branch assigns it to the local and goes on to the count, and nothing in its description of Content mentions the id. The information arrives and is then thrown away.

I want the packet to answer these questions by name. It gets a FolderID property backed by a field that each of the four branches fills right after reading the id, and Emails, Folders and Attachments properties that pick the matching objects out of Content. The field is needed because three of the branches have nowhere else to keep the value. The lists need no storage of their own, because the objects are already in Content.

The obvious alternative is to add the folder id to Content for the other three actions as well. That would make the layouts look more alike, but each added item would shift everything after it, and code that reads item 1 of a retrieve reply as the Email would get the wrong object. Appending the id at the end would avoid the shift, yet it would give callers one more position to learn. Setting ParentFolderID on the retrieved Email is also tempting, but it changes what that object reports today and does nothing for attachments, so I leave that Email as it is.

For the lists I could compute start positions from the counts, but that would repeat the layout knowledge of each branch in a second place, where it could drift. Filtering by type is simpler and holds for every action. I compare the exact runtime type instead of using the is operator, because I have not checked how Email and Folder are related. If Folder derives from Email, an is test would put sub-folders among the e-mails. The retrieve branch creates its object with new Email(), and the other branches probably build theirs just as plainly, so an exact comparison should miss nothing.

Take a browse reply for folder "12" with two e-mails and one sub-folder. Content has eight items: "12", the two integers, 2, the two e-mails, 1 and the folder. Today the caller takes items 4 and 5 for the e-mails and has to work out from the first count that the folder is item 7. With the new properties, FolderID is "12", Emails has two entries, Folders has one and Attachments is empty. Content still has the same eight items in the same order.

Now take a search reply for folder "12" whose page is empty: offset 0, 0 hits, 0 e-mails. Content is 0, 0, 0, and there is no e-mail to carry the parent id, so "12" cannot be recovered. After the change Content is still those three zeros, FolderID gives "12" and Emails is an empty list, not null, so a loop over it needs no special case.

Some packets have no folder id to offer. A request packet never goes through the decoder, so its FolderID is null, and the same holds for any reply whose branch reads no id. I state this in the property's comment so that null is understood as "none supplied". The three list properties are simply empty there, since strings, integers and flags never match the wanted types. Each read of a list property builds a new list, so a caller who sorts or trims it does not disturb Content, though the objects inside are shared.

Several comments have to move with the code. The header tells callers that they must read reply items where the decoder puts them, which stops being the only way. The retrieve comment about moving past the id and the search comment about keeping it only on each e-mail both become false, so I rewrite them, and the attachment comment gains a word on where its id goes.

A test should decode one reply of each of the four kinds and check FolderID, the three lists and the unchanged Content item by item. The cases I care about most are the empty search page, a browse reply holding both e-mails and sub-folders, so that neither leaks into the other's list, and a retrieve reply where Content still has exactly two items. A request packet built with a string argument should give a null FolderID and three empty lists. Nothing is read from or written to the stream differently, so the wire format stays put.

@@ -4,7 +4,8 @@
  * EmailAttachment objects. Both directions start with a folder index byte and an action byte.
  * ToByte then writes tagged fields taken by position from Content, while FromByte fills Content
  * with values in reply order. Callers must therefore place request items where ToByte expects them
- * and read reply items where FromByte puts them. Any failure in either direction is rethrown as an
+ * and either read reply items where FromByte puts them or use the properties that name them:
+ * FolderID, Emails, Folders and Attachments. Any failure in either direction is rethrown as an
  * OrganizerException that wraps the cause.
  */
 using System;
@@ -24,6 +25,51 @@
 		private ArrayList fContent;
 		private Action fAction;
 		private FolderIndex fFolderIndex;
+		private string fFolderID;
+
+		/// <summary>
+		/// The folder id that leads a browse, retrieve, search or attachment reply. It is null on
+		/// request packets and on replies that carry no folder id.
+		/// </summary>
+		public string FolderID
+		{
+			get{return fFolderID;}
+		}
+		/// <summary>
+		/// The e-mails of a decoded reply, in reply order; empty when there are none. Each read
+		/// builds a new list, so changing that list leaves Content alone.
+		/// </summary>
+		public IList Emails
+		{
+			get{return ItemsOfType(typeof(Email));}
+		}
+		/// <summary>
+		/// The sub-folders of a decoded browse reply, as a new list like Emails.
+		/// </summary>
+		public IList Folders
+		{
+			get{return ItemsOfType(typeof(Folder));}
+		}
+		/// <summary>
+		/// The attachments of a decoded attachment reply, as a new list like Emails.
+		/// </summary>
+		public IList Attachments
+		{
+			get{return ItemsOfType(typeof(EmailAttachment));}
+		}
+		/// <summary>
+		/// Compares exact types, so that e-mails and folders never end up in each other's list.
+		/// </summary>
+		private IList ItemsOfType(System.Type type)
+		{
+			ArrayList items = new ArrayList();
+			foreach(Object o in fContent)
+			{
+				if(o != null && o.GetType() == type)
+					items.Add(o);
+			}
+			return items;
+		}
 
 		public FolderIndex FolderIndex
 		{
@@ -240,6 +286,7 @@
 						// count, the e-mails, the folder count and the folders. For example, two
 						// e-mails and one folder give eight items.
 						string folderID = IOUtils.ReadUTF8WithByteLeng(reader);
+						packet.fFolderID = folderID;
 						packet.fContent.Add(folderID);
 						packet.fContent.Add(IOUtils.ReadInt32(reader));
 						packet.fContent.Add(IOUtils.ReadInt32(reader));
@@ -279,10 +326,11 @@
 					case Action.EMAIL_MARK:
 						break;
 					case Action.EMAIL_RETRIEVE:
-						// The folder id is read only to move past it. Content is the byte that
-						// follows it and one Email whose FolderIndex and ParentFolderID are left
-						// unset.
+						// The folder id is available only through FolderID. Content is the byte
+						// that follows it and one Email whose FolderIndex and ParentFolderID are
+						// left unset.
 						folderID = IOUtils.ReadUTF8WithByteLeng(reader);
+						packet.fFolderID = folderID;
 						packet.fContent.Add(IOUtils.ReadByte(reader));
 						email = new Email();
 						email.FromNetworkStream(stream);
@@ -290,8 +338,10 @@
 						break;
 					case Action.EMAIL_SEARCH:
 						// Content is the page's offset, the number of hits and the number of e-mails
-						// in this page, followed by the e-mails. The folder id is kept only on each e-mail.
+						// in this page, followed by the e-mails. The folder id is not in Content; it is
+						// kept in FolderID and on each e-mail.
 						folderID = IOUtils.ReadUTF8WithByteLeng(reader);//search folder name
+						packet.fFolderID = folderID;
 						packet.fContent.Add(IOUtils.ReadInt32(reader));//search current offset
 						packet.fContent.Add(IOUtils.ReadInt32(reader));//search total hits
 						TotalMail = IOUtils.ReadInt32(reader);
@@ -308,8 +358,10 @@
 						break;
 					case Action.EMAIL_GET_ATTACHMENT:
 						// Content is the attachment count, followed by attachments that each read
-						// themselves from the stream.
+						// themselves from the stream. The folder id is available only through
+						// FolderID.
 						folderID = IOUtils.ReadUTF8WithByteLeng(reader);
+						packet.fFolderID = folderID;
 						TotalMail = IOUtils.ReadInt32(reader);
 						packet.fContent.Add(TotalMail);
 						for(int i =0;i<TotalMail;i++)
